The event tests can only add events that are running and have a time multiplier of 1. So nothing checks two things an admin does all the time. One is leaving an event in event_list with isRunning off, which should keep it off the board. The other is giving an event a larger multiplier, which should scale its goals and rewards the way the seeded deathmatch event's multiplier of 2 does. The helper should let a test choose both values, and the existing calls must keep their current meaning. Two new cases should cover a stopped event and a tripled event.

The AddEvent helper writes an event_detail row and an event_list row, the same way the game's admin would add an event. Its event_list row always has ("timeMultiplier", 1) and ("isRunning", true). The loader's handling of these two fields is only touched through the seeded events. The deathmatch event's multiplier of 2 is checked in EventButtonShowsTheRunningEvents, and the comment there says it doubles goals and gold/screw rewards. Nothing checks a stopped event at all, so a loader that ignored isRunning would still pass every test.

I want AddEvent to take the multiplier and the running flag as optional trailing parameters, defaulting to 1 and true. Every existing call stays the same and still writes exactly the rows it writes today. I considered a separate helper just for the event_list row, like the hand-written Save in AnUnknownEventNameLoadsBesideTheOthersAndOneWithoutDetailIsSkipped. That would repeat the field list, though, and those field names are the stored format the server reads. Keeping one place that writes them is safer. The defaults also keep the helper's comment honest, so I extend it to say the event is running at multiplier 1 unless the caller says otherwise.

The first new case adds "Triple gold" with multiplier 3. It uses the same December-to-January window as the unknown-event test, and that window is known to be in force at the stand-in's default clock. The goal string "1...2...3...4" should become 3, 6, 9 and 12. The GOLD:1…GOLD:4 progress rewards become 3, 6, 9 and 12 as well, following the rule the deathmatch comment states. With multiplier 1 the board for this event would show "1", "2", "3" and "4". With 3 it should show "3", "6", "9" and "12". I assert on all four values, knowing that Drawn only checks that some label carries the text. "3" alone would be weak evidence, but "9" and "12" do not come from anything else on a single GOLD event's page. I also check that the scene is still the event scene, that the description "d" is drawn, and that no exceptions were recorded. That matches how the neighbouring tests finish.

The second case adds "Off season" with running: false, and then a normal running "Bonus weekend" after it. Under the current helper, "Off season" could not be stored as stopped at all. With the new parameter, Names() should give Race, Deathmatch, "Bonus weekend". The running event shows the query still returns later rows, so an empty result can't pass the test by accident. Saving the stopped event first also checks that skipping it does not disturb the order of the rest. The unknown-event test already shows added events being appended after the seeded ones in save order.

One thing still has to be confirmed. The event loader probably filters event_list on isRunning, or skips rows where it is false, since the seeded rows and every added row carry the field. If it does not, the second case will fail. That failure is the gap this case exists to expose, not a fault in the test.

I keep both cases entirely on the menu and the event board. There is no race and no clock change, so they stay fast and do not depend on ParseStore.ClockStart. Both use Game.Fresh() through NewPlayer, like the rest of the file. NewPlayer launches twice, and the events load at the second boot, after the rows are saved.

Edge cases I considered: a multiplier of 1 passed explicitly behaves exactly as today. A stopped event that also lacks a detail is already covered in spirit by the "No detail" case, so I don't combine the two. The rank reward GOLD:5 might scale to 15 as well, but the board's main page is not known to draw rank rewards. I don't assert on it, so the new case rests only on what the existing deathmatch check shows the board draws.

Nothing else in the file needs to change. ServerTimeKeepsEventStartAndEndInForce and the unknown-event test call AddEvent with five arguments and keep their meaning.

@@ -58,13 +58,14 @@
 		o.SaveAsync();
 	}
 
-	// An event as the game's admin would add it: its detail and its entry in event_list.
-	static void AddEvent(string name, int mode, string category, DateTime start, DateTime end)
+	// An event as the game's admin would add it: its detail and its entry in event_list, running and at
+	// timeMultiplier 1 unless told otherwise.
+	static void AddEvent(string name, int mode, string category, DateTime start, DateTime end, int multiplier = 1, bool running = true)
 	{
 		Save("event_detail", ("eventName", name), ("eventDescription", "d"), ("progressLabel", "p"), ("gameMode", mode),
 			("eventCategory", category), ("goal", "1...2...3...4"), ("progressRewards", "GOLD:1...GOLD:2...GOLD:3...GOLD:4"),
 			("rankRanges", "1-1"), ("rankRewards", "GOLD:5"));
-		Save("event_list", ("eventName", name), ("timeMultiplier", 1), ("isRunning", true), ("startDate", start), ("endDate", end));
+		Save("event_list", ("eventName", name), ("timeMultiplier", multiplier), ("isRunning", running), ("startDate", start), ("endDate", end));
 	}
 
 	[Fact]
@@ -86,6 +87,23 @@
 	}
 
 	[Fact]
+	public void AnAddedEventsMultiplierScalesItsGoalsAndRewards()
+	{
+		string prefs = Game.Fresh();
+		DateTime start = new DateTime(2014, 12, 1, 0, 0, 0, DateTimeKind.Utc), end = new DateTime(2015, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		AddEvent("Triple gold", 0, "GOLD", start, end, multiplier: 3);
+		NewPlayer(prefs);
+		Assert.Equal(new[] { Race, Deathmatch, "Triple gold" }, Names());
+		EventButton();
+		Click(TabX(2), 20);
+		Assert.Equal(Common.sceneEvent, Application.loadedLevel);
+		Assert.True(Drawn("d"));
+		foreach (string s in new[] { "3", "6", "9", "12" })
+			Assert.True(Drawn(s), s);   // goals 1...2...3...4 and GOLD:1...4 rewards, each times 3
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void AnUnknownEventNameLoadsBesideTheOthersAndOneWithoutDetailIsSkipped()
 	{
 		string prefs = Game.Fresh();
@@ -98,6 +116,20 @@
 		Click(TabX(2), 20);
 		Assert.Equal(Common.sceneEvent, Application.loadedLevel);
 		Assert.True(Drawn("d"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AnEventThatIsNotRunningIsLeftOut()
+	{
+		string prefs = Game.Fresh();
+		DateTime start = new DateTime(2014, 12, 1, 0, 0, 0, DateTimeKind.Utc), end = new DateTime(2015, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		AddEvent("Off season", 0, "GOLD", start, end, running: false);
+		AddEvent("Bonus weekend", 0, "GOLD", start, end);
+		NewPlayer(prefs);
+		Assert.Equal(new[] { Race, Deathmatch, "Bonus weekend" }, Names());   // in its dates, but stopped
+		EventButton();
+		Assert.Equal(Common.sceneEvent, Application.loadedLevel);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
